COM clients calling GetDocumentAsText or GetDocumentAsBinary get an interface pointer instead of the document's text or bytes. They should receive a real string or byte array. .NET callers must notice no difference. Early-bound COM clients that call these two methods will need rebuilding, and the documentation should say so.

Both methods return object, and both put MarshalAs(UnmanagedType.IUnknown) on the return value. Their summaries promise text format and a binary array, but that attribute forces whatever comes back into an IUnknown pointer. A string or a byte array is not a COM object, so the runtime has to wrap it, and the client holds a wrapper where it expects data. The fault lies in the declared marshaling, not in how the document is produced.

UnmanagedType.Struct on an object means a VARIANT, which describes its own content. If GetDocumentAsText returns the string "<a/>", a COM client gets an interface pointer to a wrapped string today; with the VARIANT it gets VT_BSTR holding "<a/>". If GetDocumentAsBinary returns the bytes 3C 61 2F 3E, the pointer to a wrapped array becomes VT_ARRAY | VT_UI1 with four elements. Narrowing the return types to string and byte[] would also give native values, but it would change the managed signature and break the implementing class and any .NET caller that relies on object. A VARIANT can also still carry an interface pointer, should an implementation return a real COM object.

The cost is binary. An early-bound client compiled against the old declaration passes room for one pointer, and a VARIANT is larger, so calling either method without a rebuild is unsafe. I put that in the remarks of both methods. A new interface identity would turn stale clients away cleanly, but it would also cut off those that never call these methods, so I leave it alone. The DispIds stay, so late-bound clients still find both methods by the same numbers.

A test should call both methods through COM and pin the variant types and contents, and confirm that managed calls still return the same objects. It still has to be checked whether any COM client hands one of these results straight back to SetDocument, since it would now hold a value and not a pointer.

@@ -348,10 +348,15 @@
 		#region GetDocumentAsText
 
 		/// <summary>
-		/// Returns a copy of the in-memory XML document in text format.
-		/// </summary>
+		/// Returns a copy of the in-memory XML document in text format. The result is marshaled as
+		/// a VARIANT, so a string reaches COM clients as VT_BSTR and not as an interface pointer.
+		/// </summary>
+		/// <remarks>
+		/// Early-bound COM clients that call this method must be built against a type library that
+		/// declares the VARIANT return value.
+		/// </remarks>
 		[DispId((int)DispatchId.GetDocumentAsText)]
-		[return: MarshalAs(UnmanagedType.IUnknown)]
+		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetDocumentAsText();
 
 		#endregion
@@ -359,10 +364,15 @@
 		#region GetDocumentAsBinary
 
 		/// <summary>
-		/// Returns a copy of the in-memory XML document as a binary array.
-		/// </summary>
+		/// Returns a copy of the in-memory XML document as a binary array. The result is marshaled
+		/// as a VARIANT, so a byte array reaches COM clients as VT_ARRAY | VT_UI1.
+		/// </summary>
+		/// <remarks>
+		/// Early-bound COM clients that call this method must be built against a type library that
+		/// declares the VARIANT return value.
+		/// </remarks>
 		[DispId((int)DispatchId.GetDocumentAsBinary)]
-		[return: MarshalAs(UnmanagedType.IUnknown)]
+		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetDocumentAsBinary();
 
 		#endregion
